Every ball in normal flight does redundant work on each physics step. It asks the engine for its own position and velocity several times over, may write velocity more than once in the same step, and takes square roots that a ball flying within its allowed speed never needs. This runs for each ball, fifty times a second at a 0.02 step, so a screen full of balls pays for it constantly. Make the per-step flight logic cheaper. Speed limits, the speed-up, the trail boost, the facing angle and the out-of-bounds return must all behave as they do today.

The flight part of FixedUpdate treats the transform and the rigid body as if they were plain fields. An ordinary step, with the ball inside its speed band and no speed-up or boost due, reads base.transform.position four times: twice for the vertical speed and lastY, and twice for the out-of-bounds sum. It also reads myRigidBody.velocity twice, once for the magnitude and once in rotateScalarTowardsDirection. Each of those is a property call into the engine, and nothing between the reads moves the ball.

The busier steps are worse. The gradual speed-up reads velocity twice and writes it once, the trail boost reads and writes it again, and the clamp does the same once more. If all three fall in one step and the ball is being rotated, that makes six reads and three writes, where only the last write has any effect on the simulation. The arithmetic itself is a simple chain, each stage taking the previous stage's result, so it can run on a local value just as well.

So I take position and velocity once at the top of the flight logic, let the speed-up, boost and clamp work on the local Vector2, and write it back once after the clamp. I keep a flag so that the write happens only when one of the stages has produced a new value. Writing unconditionally would be simpler, but it would add an engine write to the ordinary step, which has none today, and assigning velocity can have side effects such as waking a body. With the flag, a step that writes nothing now still writes nothing.

The square roots are the other cost. The band check takes velocity.magnitude on every step only to compare it with two limits, so comparing the squared speed with the squared limits gives the same answer, apart from rounding right at a limit. Both limits are positive whenever the check applies, because launchVelocity > 0f guards each branch, so squaring preserves the order. The true normalisation stays inside the branches that really rescale the velocity. The facing angle does not need it at all: Mathf.Atan2 depends on the ratio and signs of its arguments, not on their length.

Take a launch speed of 10 and a ball moving at (18, 0) when the boost fires. Today the body is set to (21.6, 0), read back, found to be over 20, and set to (20, 0). With the local value, 21.6 squared is 466.56, which is over 400, and the body receives (20, 0) once. For a slow ball at (3, 4) with no trail, the present lines see a magnitude of 5, under 8, and set (6, 8). The new ones compare 25 with 64 and set the same (6, 8), and the scalar turns to about -36.9 degrees either way.

The edge case I care about is a stopped or almost stopped ball. Vector2.normalized returns zero for a tiny vector, so the low-speed branch leaves such a ball at zero, and Atan2 of two zeros is 0, giving -90 degrees. That still holds, because the clamp runs before the rotation and hands over the already zeroed vector. Only with no positive launch speed could a minute velocity produce a different angle once the normalisation is gone, and a ball in real flight probably never has that, since BallLauncher passes its own launch velocity to launchFrom.

The timing of the reads and the write moves slightly, so I have to check that nobody depends on it. Velocity is now read before the stall check, which can raise gravity; that probably touches only the gravity scale, not the velocity. The boosted velocity now reaches the body after the EVENT_Ball_Accelerate sound is requested instead of just before. The sound call and the trail activation probably do not look at the body's speed, but that is the one assumption worth confirming.

A test should pin down the velocity after a single step for a ball in band, over the upper limit, and under the lower one with and without the trail. It should also cover a boost that overshoots the upper limit, a zero velocity, and the scalar's rotation after a clamped step. A position such as (20, 15) should still send the ball to returnRogueBall, since its sum of 35 exceeds 30.

@@ -469,10 +469,15 @@
 		{
 			return;
 		}
+		// Position and velocity are read from the engine once per step. The stages below work on
+		// the local velocity, which is written back at most once, after the speed limits.
+		Vector3 position = base.transform.position;
+		Vector2 velocity = this.myRigidBody.velocity;
+		bool velocityChanged = false;
 		// Unity returns the fixed step from Time.deltaTime inside FixedUpdate, so this is speed in
 		// units per second; the 0.1 lerp then smooths it over about ten steps.
-		float yVelocity = (base.transform.position.y - this.lastY) / Time.deltaTime;
-		this.lastY = base.transform.position.y;
+		float yVelocity = (position.y - this.lastY) / Time.deltaTime;
+		this.lastY = position.y;
 		this.lastYVelo = Mathf.Lerp(this.lastYVelo, yVelocity, 0.1f);
 		// If the smoothed vertical speed stays under 0.01 for 2 seconds, gravity goes up by one
 		// step and the timer restarts, so a ball sliding sideways slowly gains gravity until it
@@ -498,8 +503,8 @@
 			if (this.speedupCountdown < 0f && this.veloIncrease < 1.3f)
 			{
 				this.veloIncrease += Time.deltaTime / 20f;
-				Vector3 velocity = this.myRigidBody.velocity + this.myRigidBody.velocity * Time.fixedDeltaTime / 2f;
-				this.myRigidBody.velocity = velocity;
+				velocity += velocity * Time.fixedDeltaTime / 2f;
+				velocityChanged = true;
 			}
 			else
 			{
@@ -515,52 +520,60 @@
 				this.piffleBallEffects.activateTrail(true, false);
 			}
 			this.piffleBallEffects.heroParticlesEffects.gameObject.SetActive(true);
-			Vector3 velocity2 = this.myRigidBody.velocity * 1.2f;
-			this.myRigidBody.velocity = velocity2;
+			velocity *= 1.2f;
+			velocityChanged = true;
 			SoundController.playSoundEvent("EVENT_Ball_Accelerate", null);
 		}
 		else
 		{
 			this.trailCountdown -= Time.deltaTime;
 		}
-		float magnitude = this.myRigidBody.velocity.magnitude;
+		// Squared speeds are compared, so a ball inside the band costs no square root.
+		float sqrSpeed = velocity.sqrMagnitude;
+		float maxSpeed = this.launchVelocity * 2f;
+		float minSpeed = this.launchVelocity * 0.8f;
 		// The speed band comes from launchVelocity. With 10, anything over 20 is cut to 20, and
 		// anything under 8 is raised to 12 with the trail or 10 without it.
-		if (this.launchVelocity > 0f && magnitude > this.launchVelocity * 2f)
-		{
-			this.myRigidBody.velocity = this.myRigidBody.velocity.normalized * (this.launchVelocity * 2f);
-		}
-		else if (this.launchVelocity > 0f && magnitude < this.launchVelocity * 0.8f)
+		if (this.launchVelocity > 0f && sqrSpeed > maxSpeed * maxSpeed)
+		{
+			velocity = velocity.normalized * maxSpeed;
+			velocityChanged = true;
+		}
+		else if (this.launchVelocity > 0f && sqrSpeed < minSpeed * minSpeed)
 		{
 			if (this.piffleBallEffects.theTrail.gameObject.activeSelf)
 			{
-				this.myRigidBody.velocity = this.myRigidBody.velocity.normalized * (this.launchVelocity * 1.2f);
+				velocity = velocity.normalized * (this.launchVelocity * 1.2f);
 			}
 			else
 			{
-				this.myRigidBody.velocity = this.myRigidBody.velocity.normalized * this.launchVelocity;
+				velocity = velocity.normalized * this.launchVelocity;
 			}
+			velocityChanged = true;
+		}
+		if (velocityChanged)
+		{
+			this.myRigidBody.velocity = velocity;
 		}
 		if (this.rotateScalar && this.BallType != BallType.bomb)
 		{
-			this.rotateScalarTowardsDirection();
+			this.rotateScalarTowardsDirection(velocity);
 		}
 		// Uses the absolute sum of x and y: (20, 15) sums to 35 and is returned, while (40, -40)
 		// sums to 0 and is not.
-		float positionSum = Mathf.Abs(base.transform.position.x + base.transform.position.y);
+		float positionSum = Mathf.Abs(position.x + position.y);
 		if (positionSum > 30f)
 		{
 			SingletonMono<PlaytimeOverseer>.instance.returnRogueBall(this);
 		}
 	}
 
-	private void rotateScalarTowardsDirection()
+	private void rotateScalarTowardsDirection(Vector2 velocity)
 	{
 		// Rotating by the angle minus 90 degrees points the scalar's local up axis along the
-		// velocity; velocity (1, 0) gives -90, which turns up to face right.
-		Vector3 direction = this.myRigidBody.velocity.normalized;
-		direction.z = 0f;
-		float angleDegrees = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		// velocity; velocity (1, 0) gives -90, which turns up to face right. Atan2 ignores the
+		// vector's length, so the velocity is not normalized first.
+		float angleDegrees = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
 		this.scalar.rotation = Quaternion.Euler(0f, 0f, angleDegrees - 90f);
 	}
 
